The phase transition check accepts a recorded work that jumps over a phase between two neighbouring scans, for example from Ready straight to Finish, as long as some transition leads into the step it lands on. Callers who record every phase need a way to have such jumps reported, naming the scan, the work and the skipped phase. It must be opt-in: existing calls keep their current results.

checkPhaseTransitionSequence looks at each phase change from the landing side. The comment above the branches says it plainly: entering Going or Finish only needs some transition leading into the matching step, and its source is not checked. So the check can tell that a Finish step is reachable in the chart, but not that this particular work got there through Going. The phase the work came from is already at hand in before, next to after, and nothing at this point compares the two against the cycle Ready, Going, Finish, Ready.

Take a work W1 that is Ready in one scan and Finish in scan 4, with a transition into its Finish step. Under the present rule the change is acceptable, because only the incoming transition counts. With the new option on, the same pair yields "Scan 4 Work W1 skipped Going (Ready->Finish)." Ready followed by Going gives no such message in either mode, since none of the three skipping pairs matches. The other two pairs are Going to Ready, which skips Finish, and Finish to Going, which skips Ready.

I don't want this on for everyone. A log that samples more slowly than the work moves can legitimately miss a short phase, and a log like that should not start failing. So the four-argument method stays as the entry point and passes false to a five-argument overload that holds the body. I prefer that to an optional parameter on the existing signature, because the four-argument method then still exists for assemblies already built against it. Another way would be to trace the source step of each transition, but that answers a question about the chart, while the gap here is in the recorded order of phases, and comparing before with after settles it directly.

The comparison sits right after goingStep and finishStep are read, ahead of the landing checks, and it only adds to problems. It neither skips nor replaces those checks, so a jump that also lacks a transition can produce two entries, the skip first. That seems right to me, as one concerns the log and the other the chart. A work left out of a scan is probably read as Ready, so one that vanishes while Going would be reported as skipping Finish; I still have to check that, but for a caller who claims a complete log it is a fair complaint.

Tests should pin all three skipping pairs with the option on, each with its exact text, plus a full Ready, Going, Finish, Ready run that stays Ok. The same jumping log should also go through the four-argument call and through the overload with false, and both should give equal results without any skip message. A jump from the seed state into the first scan deserves its own case.

@@ -32,6 +32,21 @@
             FSharpMap<string, Tuple<Phase, bool>> initialState,
             FSharpList<Tuple<int, FSharpMap<string, Tuple<Phase, bool>>>> scanStates)
         {
+            return checkPhaseTransitionSequence(model, ir, initialState, scanStates, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks and, when reportSkippedPhases is true, also reports every Work
+        /// that jumps over a phase of the cycle Ready, Going, Finish, Ready between two
+        /// neighbouring scans. Leave it false for logs sampled too slowly to show every phase.
+        /// </summary>
+        public static FSharpResult<int, FSharpList<string>> checkPhaseTransitionSequence(
+            GrafcetSemanticModel model,
+            ControlProjectIr ir,
+            FSharpMap<string, Tuple<Phase, bool>> initialState,
+            FSharpList<Tuple<int, FSharpMap<string, Tuple<Phase, bool>>>> scanStates,
+            bool reportSkippedPhases)
+        {
             // Every check adds to this one list; the result is Ok only if nothing was added
             // anywhere.
             var problems = new List<string>();
@@ -158,8 +173,23 @@
                     GrafcetStep goingStep = goingOpt.Value;
                     GrafcetStep finishStep = finishOpt.Value;
 
+                    // Opt-in: the recorded phases themselves must follow the cycle, whatever
+                    // transitions the chart offers.
+                    if (reportSkippedPhases)
+                    {
+                        string skipped =
+                            before.Equals(Phase.Ready) && after.Equals(Phase.Finish) ? "Going (Ready->Finish)"
+                            : before.Equals(Phase.Going) && after.Equals(Phase.Ready) ? "Finish (Going->Ready)"
+                            : before.Equals(Phase.Finish) && after.Equals(Phase.Going) ? "Ready (Finish->Going)"
+                            : null;
+                        if (skipped != null)
+                        {
+                            problems.Add($"Scan {scanIndex} Work {work.Id} skipped {skipped}.");
+                        }
+                    }
+
                     // Entering Going or Finish only requires that some transition leads into the
-                    // matching step; its source is not checked.
+                    // matching step; the source of that transition is not checked.
                     if (after.Equals(Phase.Going))
                     {
                         if (!incoming.Contains(goingStep.stepId))
